The tool strip's highlighted button and its selected tool can drift apart. Clicking the button that is already checked switches the highlight off although a tool is still selected, and when host code assigns the selected tool, the old button stays lit. Host code also has no way to pick a tool by its class with the same result as a click.

Make the checked button follow the selected tool in all these cases, and let hosts choose a tool from code. Plain assignment should still not raise the change event. Separators or other non-button items on the strip should no longer break a click.

The strip holds two pieces of state that are meant to say the same thing: the `Checked` flags of its buttons and the `SelectedTool` property. At present nothing ties them together. The setter of `SelectedTool` only stores the value, and the flags are managed elsewhere, partly by `CheckOnClick` and partly by the loop in `b_Click`. Each path that touches one side without the other leaves the user looking at a wrong toolbar.

The first such path is an ordinary second click. Every button is built with `CheckOnClick = true`, so WinForms flips `Checked` before the `Click` handlers run. On a button that is already checked, the flip turns it off. `b_Click` then unchecks all buttons other than the sender and never turns the sender back on. It still builds a new tool and raises `ToolChanged`.

Take a strip with buttons for two tool classes, A and B. I click A: A becomes checked, B is unchecked, and `SelectedTool` is a new A. I click A again: the flip unchecks A, the loop unchecks B, and `SelectedTool` is another new A. Now no button is lit while a tool is active. With the new code the second click leaves A checked, B unchecked and a fresh A selected.

The second path is assignment from outside. `SelectedTool` has a public setter, and a host probably uses it to go back to some neutral tool after a drawing step, though that still has to be checked. With B checked and an A instance assigned, the strip today stores A and keeps B lit. If the user then clicks B to get it back, the flip turns B off, so the display is wrong a second time.

The third gap is that code cannot do what a click does. Assigning the property demands that the caller build the instance, and it raises no event, so listeners to `ToolChanged` hear nothing. A host that wants a shortcut or a menu entry for a tool would have to find the button and simulate a click. A public `SelectTool(Type)` closes that gap: it builds the tool, moves the check mark and raises the event.

I want a single place that decides which button is lit, and the setter is the natural one, because every route to a new tool ends there. So the setter stores the value and calls `UpdateCheckedButton`, which derives all the flags from `_SelectedTool`. The smaller repair would be to write `Checked = true` on the sender inside `b_Click`. That cures the second click but leaves assignment as wrong as before.

Once the flags are derived, `CheckOnClick` has to be off. If it stayed on, the framework would still flip the flag first and the setter would repair it a moment later, so a second click would fire two needless `CheckedChanged` notifications and might flicker. With it off, a repeated click changes no flag at all.

Raising `ToolChanged` from the setter is tempting but risky. Assignment is silent today, and a handler that itself assigns `SelectedTool` would start to call itself. I keep assignment silent and say so on both the property and the event. The event still comes only from choosing a tool, through a click or through `SelectTool`, and a click still passes its own event arguments along.

The lookup compares a tool's class with the `Type` in each button's `Tag`. A host may derive its own class from one of the tools, and such a class has no button of its own. Showing nothing in that case would bring back the unlit strip, so `FindButton` walks up the base classes and settles on the nearest one that has a button. An exact match wins because the walk begins at the class itself. If nothing matches, every button is unchecked, and assigning null gives the same result.

`SelectTool` uses the same lookup to decide whether the strip knows the class at all. With no match it returns false and changes nothing, and a null argument takes that route too, because the walk never starts. With a match it builds the class that was asked for, not the base class whose button lights up. It does not look at whether the button is enabled: a call from code is a deliberate choice by the host.

The loop in `b_Click` also has a narrower assumption. It iterates `Items` as `ToolStripButton`, so a separator placed on the strip by a host makes a tool click fail with an `InvalidCastException`. Now that the flags are also updated on assignment, keeping that cast would spread the failure to the setter. Both new loops go over `ToolStripItem` and skip whatever is not a button. Any other plain buttons on the strip are still unchecked by a click, and now by an assignment as well, which fits a strip where one button is lit at a time.

The order of work in a click changes slightly, for the better. Today the other buttons are unchecked before `Activator.CreateInstance` runs, so a tool constructor that throws leaves the highlight moved and the old tool selected. In the new `ActivateTool` the instance is created first, and the setter runs only if that succeeds. A failure therefore leaves both the selection and the check mark as they were.

Rebuilding the strip needs one more call. The comment at the top of `AddButtons` allows for a repeated call, and freshly built buttons begin unchecked, so the method finishes by updating the flags. During construction the selected tool is null, so nothing is lit at startup, just as now. One consequence for hosts is that the setter now touches controls, so assignment belongs on the UI thread.

A test should click one button twice and expect it to be checked, with two distinct instances and two `ToolChanged` events. It should assign a tool of another class and expect the highlight to move with no event, then assign null and expect no highlight. `SelectTool` needs a known class, an unknown class and null, plus a derived class that lights its parent's button. Finally, a click with a separator on the strip should complete normally.

@@ -2,8 +2,9 @@
  * A ToolStrip that builds one checkable button for each tool class it finds by reflection and
  * keeps only one button checked. AddButtons scans the assembly that defines Tool for types
  * carrying ToolAtribute, takes each button's tooltip and image from the attribute, and orders the
- * buttons by the attribute's Order. A click unchecks the other buttons, creates a new instance of
- * the tool type stored in the button's Tag, stores it in SelectedTool and raises ToolChanged.
+ * buttons by the attribute's Order. A click creates a new instance of the tool type stored in the
+ * button's Tag, stores it in SelectedTool and raises ToolChanged; SelectTool does the same from
+ * code. The checked button follows SelectedTool, also when a host assigns that property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
         }
 
         private Tool _SelectedTool = null;
+        /// <summary>
+        /// The current tool, or null. Assigning it moves the check mark to the button of the tool
+        /// but does not raise ToolChanged.
+        /// </summary>
         public Tool SelectedTool
         {
             get { return _SelectedTool; }
-            set { _SelectedTool = value; }
+            set
+            {
+                _SelectedTool = value;
+                UpdateCheckedButton();
+            }
         }
 
         public ToolBox(System.ComponentModel.IContainer container)
@@ -65,6 +74,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Selects a tool the way a click on its button does: builds a new instance, checks the
+        /// button and raises ToolChanged.
+        /// </summary>
+        /// <param name="toolType">The tool class to select.</param>
+        /// <returns>false, with nothing changed, if no button stands for the class.</returns>
+        public bool SelectTool(Type toolType)
+        {
+            if (FindButton(toolType) == null)
+                return false;
+
+            ActivateTool(toolType, EventArgs.Empty);
+            return true;
+        }
+
         private void AddButtons()
         {
             // Clearing first keeps a repeated call from adding every button twice.
@@ -91,9 +115,11 @@
                         b.Image = ta.TooBoxImage;
 
                     b.Name = t.Name;
-                    b.CheckOnClick = true;
-                    // The Tag holds the Type, not an instance, so b_Click can build a tool on
-                    // demand.
+                    // UpdateCheckedButton sets Checked. CheckOnClick would uncheck the button of
+                    // the current tool on a second click.
+                    b.CheckOnClick = false;
+                    // The Tag holds the Type, not an instance, so a tool can be built on demand
+                    // and FindButton can look up the button of a tool class.
                     b.Tag = t;
 
                     b.Click += new EventHandler(b_Click);
@@ -110,18 +136,21 @@
             {
                 Items.Add(b);
             }
+
+            // New buttons start unchecked, so mark the one of the current tool.
+            UpdateCheckedButton();
         }
 
         private void b_Click(object sender, EventArgs e)
         {
-            foreach (ToolStripButton b in Items)
-            {
-                if (b != sender)
-                    b.Checked = false;
-            }
-
+            ActivateTool((Type)((ToolStripButton)sender).Tag, e);
+        }
+
+        private void ActivateTool(Type toolType, EventArgs e)
+        {
             //创建Tool对象
-            this.SelectedTool = (Tool)Activator.CreateInstance((Type)((ToolStripButton)sender).Tag);
+            // If the constructor throws, the old tool and its check mark stay as they are.
+            this.SelectedTool = (Tool)Activator.CreateInstance(toolType);
 
             // SelectedTool has just been built with Activator.CreateInstance. This needs a public
             // parameterless constructor, and no state from an earlier instance of the same tool
@@ -129,9 +158,46 @@
             if (ToolChanged != null)
                 ToolChanged(this, e);
         }
+
+        // Returns the button of the tool class or, if it has none, of its nearest base class that
+        // has one. Returns null if there is no such button.
+        private ToolStripButton FindButton(Type toolType)
+        {
+            for (Type t = toolType; t != null; t = t.BaseType)
+            {
+                foreach (ToolStripItem item in Items)
+                {
+                    ToolStripButton b = item as ToolStripButton;
+                    if (b != null && t.Equals(b.Tag))
+                        return b;
+                }
+            }
+
+            return null;
+        }
+
+        // Checks the button of SelectedTool and unchecks all others. Items that are not buttons,
+        // such as separators, are skipped.
+        private void UpdateCheckedButton()
+        {
+            ToolStripButton current = null;
+            if (_SelectedTool != null)
+                current = FindButton(_SelectedTool.GetType());
+
+            foreach (ToolStripItem item in Items)
+            {
+                ToolStripButton b = item as ToolStripButton;
+                if (b != null)
+                    b.Checked = (b == current);
+            }
+        }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when a click or SelectTool picks a tool, even one of the class already selected.
+        /// Assigning SelectedTool does not raise it.
+        /// </summary>
         public event EventHandler ToolChanged;
         #endregion
     }
